The quest detail panel always shows its progress area, even when a quest asks for nothing, so the player sees an empty frame under a heading. When there is nothing to list, hide the area and leave the heading blank. Quests with requirements should look as they do now.

Initialize calls ProgressObject.SetActive(true) whenever the object is assigned, before anything is known about the needs. Later it assigns resultText to ProgressLabel, and an empty resultText is accepted without comment. A quest without needs therefore gets an active area around an empty label. The object is switched here, but only ever to true, so the empty case has no handling at all.

The decision has to come after the lines are built, so I make it right where ProgressLabel receives its text. I use progressChecks.Count rather than whether any check is true, because an unmet need must still be shown. Testing the need data for null would be weaker, since a quest may have need data that yields no line, for example when its items are skipped. ProgressHeaderLabel probably already has its heading by then and may sit outside ProgressObject, so I blank its text as well. I leave its game object alone, because a layout may control that itself.

With an empty resultText and no entries in progressChecks, ProgressObject is active today; afterwards it is inactive and the header text is null. With a single unmet need, progressChecks holds one false, the count is 1, and the area stays active with its heading untouched. If ProgressLabel is unassigned, no count is available, so the early SetActive(true) remains for that case only. Restricting it this way also avoids switching the object on and straight off again for a quest without needs.

MissionListCell and MissionDetailsPanel both go through Initialize, so a drawer may be filled again with another quest. SetActive(hasNeeds) runs in both directions, so a hidden area comes back. A test should cover no needs, one unmet need, an empty quest followed by one with needs, and a missing ProgressLabel. It still has to be checked that no prefab keeps unrelated widgets under ProgressObject, since they would be hidden too.

@@ -166,7 +166,9 @@
         }
 
         // Needs
-        if (ProgressObject != null) {
+        // With a ProgressLabel, the lines built for it decide below whether this area shows.
+        // Without one there is nothing to judge by, so the area is simply shown.
+        if (ProgressObject != null && ProgressLabel == null) {
             ProgressObject.SetActive(true);
         }
 
@@ -273,6 +275,17 @@
 
             ProgressLabel.text = resultText;
 
+            // A quest may ask for nothing. The area is then hidden and its header blanked, rather
+            // than framing an empty list. An unmet need still counts as a need.
+            bool hasNeeds = progressChecks.Count > 0;
+            if (ProgressObject != null) {
+                ProgressObject.SetActive(hasNeeds);
+            }
+
+            if (!hasNeeds && ProgressHeaderLabel != null) {
+                ProgressHeaderLabel.text = null;
+            }
+
             if (ProgressCheckObjects != null && ProgressCheckObjects.Length > 0) {
                 for (int index = 0; index < ProgressCheckObjects.Length; ++index) {
                     if (ProgressCheckObjects[index] != null) {
